While the potion button is cooling down, the only feedback is the radial bar draining, so a player cannot tell how many seconds are left. Let a scene optionally show the remaining time as a number during the cooldown, with tenths of a second when little is left. It should be hidden when no cooldown is running. Buttons not set up for it must behave as they do today.

Each frame of a running cooldown takes Time.deltaTime * (1f / time) off bg.fillAmount, and that bar is the only thing the player gets to read. A sweep shows proportion, not duration: half a bar of a short cooldown looks the same as half a bar of a long one. The button already has a Text for the item count, yaoNum, so a second Text for the countdown fits how this class is put together.

I don't need a separate timer. Because the fill drains at one over time per second, the seconds left are always bg.fillAmount * time. Deriving the number from the bar means the two cannot drift apart, and it stays right even if a cooldown begins while the bar is only partly full. A second counter decremented beside the fill would need its own reset and could disagree with it. Reusing yaoNum for the countdown is worse still: it would hide the count, and other code calls yao.Instance.setYaoNum(), which could overwrite the countdown at any moment.

For the format, whole seconds alone would be poor for a short cooldown, since 1.2 seconds would show only a 2 and then a 1. So I use tenths up to 9.9 and whole seconds above that. Both round up, so a running cooldown never reads zero. Putting the switch at 9.9 rather than 10 avoids showing "11" and then "10.0" as the value passes through ten. With time at 1.2 and the fill at 0.6, the player sees only a 60 percent bar today; with the countdown, 0.72 seconds are left and the label reads "0.8". With time at 30 and the fill at 0.41, 12.3 seconds are left and it reads "13".

The label has to vanish on the same frame the bar runs out. I refresh it right after the fill is reduced and before the check for an empty bar, so the visibility condition needs both isOpenCD and a fill above zero; isOpenCD alone would leave the label on after that last frame, since nothing refreshes it again until another cooldown runs. Start needs a refresh as well, otherwise placeholder text left on the label in the scene would show until the first cooldown. If a cooldown is already running when Start executes, the same condition keeps the label visible. Existing scenes have nothing assigned to the new field, so the refresh must return early in that case, leaving the bar and the count alone.

A test should pin down the two readings above, that the label is disabled after Start with no cooldown running, and that it is disabled on the frame the fill reaches zero. It should also run a full cooldown with no label assigned and confirm the bar still drains. Someone still has to place and assign a label in the scene before players see any difference.

@@ -18,6 +18,8 @@
     bool isOpenCD = false;
     public Image bg;
     public Text yaoNum;
+    // Optional: shows the seconds left while the cooldown runs.
+    public Text cdText;
     public void Start()
     {
         if (haoyao_1 != null)
@@ -25,6 +27,35 @@
             haoyao_1.onClick.AddListener(haoyao_Init);
         }
         setYaoNum();
+        refreshCDText();
+    }
+
+    /// <summary>
+    /// Shows the seconds left on cdText, or hides it when no cooldown runs. The bar empties in time
+    /// seconds, so fillAmount * time is what remains. Rounded up: tenths up to 9.9, whole seconds
+    /// above that.
+    /// </summary>
+    private void refreshCDText()
+    {
+        if (cdText == null)
+        {
+            return;
+        }
+
+        bool isRunning = isOpenCD && bg.fillAmount > 0;
+        cdText.enabled = isRunning;
+        if (isRunning)
+        {
+            float remain = bg.fillAmount * time;
+            if (remain > 9.9f)
+            {
+                cdText.text = Mathf.CeilToInt(remain).ToString();
+            }
+            else
+            {
+                cdText.text = (Mathf.Ceil(remain * 10f) / 10f).ToString("F1");
+            }
+        }
     }
 
     public void haoyao_Init()
@@ -130,6 +161,7 @@
             }
             //每秒减少1/xs 
             bg.fillAmount -= Time.deltaTime * (1f / time);
+            refreshCDText();
             if (bg.fillAmount <= 0)
             {
                 bg.enabled = false;
